Diagnostic analysis gives up on the first agent model it finds, even when that model can never be called. An override pointing at an unsupported provider, or at a model lacking a key or model name, blocks analysis although a working model is configured further down the order. A model whose first endpoint is incomplete is also refused when its second is fine. Analysis should use the most specific model, and the first endpoint on it, that can actually be called. When nothing can be called, the refusal should still concern the most specific model, even if a later lookup fails.

The resolution step looks for a model in four places: the user's policy override, the platform admin's override, the user's Completion default and the admin's Completion default. It stops at the first lookup that returns something other than null. That test only asks whether a model exists. Whether the model can be called is decided later, in AskAsync, and by then the remaining places in the order are out of reach.

That split is the cause of the problem. The default branch of the provider switch refuses any provider other than the wired ones, and the endpoint check refuses a missing endpoint or a blank key. Both are right to refuse, but each refusal ends the analysis. An override for an unsupported provider is therefore worse than no override at all, because with none the order carries on to the Completion defaults.

The endpoint choice has the same weakness on a smaller scale. AskAsync takes FirstOrDefault on the model's endpoints, and its comment says outright that any further endpoints are ignored. If the first has a blank ApiKey and the second is complete, the model is refused although it could answer. I want one notion of callable that serves both the choice of model and the choice of endpoint, so the two cannot disagree.

That notion goes into FindCallableEndpoint. It returns null for a provider other than Anthropic or AzureOpenAI, and otherwise the first endpoint that has both an ApiKey and a DeployemntName that are not blank. I leave ApiUrl out on purpose: AskAsync passes it along unchecked, and a blank address may well mean something to a transport. Demanding one here could pass over a model that works today.

ResolveModelAsync then walks the same order, but returns a model only when FindCallableEndpoint finds something on it. A null lookup is skipped, as now. A model that exists but cannot be called is logged as a warning and the walk goes on. The warning matters because the analysis may now succeed on a different model from the one an administrator picked, and there should be a trace of why.

Take user 7 whose override names a model on an unsupported provider, with no override for user 1 and a complete Anthropic model as 7's Completion default. Under the present lines the first expression yields the override model, it is not null, and the switch falls to its default branch and refuses. Under the new lines the override is passed over, the lookup for user 1 gives null, and 7's default has a callable endpoint, so that model is returned and asked.

For the endpoint case, take an Anthropic model with two endpoints, the first with an empty ApiKey and the second with a key and a deployment name. Today FirstOrDefault gives the first, the whitespace check on ApiKey is true, and the model is refused. Afterwards FindCallableEndpoint gives the second, and the key check passes. With the first endpoint complete, both versions pick that one, so a model that works now keeps its endpoint.

When nothing in the order can be called, I still want a useful refusal. ResolveModelAsync remembers the first model it passed over and returns it at the end. AskAsync then finds no callable endpoint and falls back to the model's first endpoint, which is what it uses today, so the existing checks produce the refusal. I considered collecting a reason for every rejected model, but that changes the texts for a case that already reads clearly, and the most specific model is the one to repair first.

Walking further brings in a new risk. Today, once an override is found, the defaults are never read, so an error in reading them cannot surface. Now they may be read after an override has been passed over, and an exception there would replace a precise refusal with a general configuration failure. The catch in the loop therefore applies only when a refused model is already held; it logs the error and returns that model. Without one, the exception propagates as it does now.

I stop at that failing lookup and do not carry on to the next place. An error on the user's own default already ends resolution today, before the admin's default is tried, and the comment in TryGetDefaultAsync draws the line at KeyNotFoundException. Treating other errors as a reason to continue would be a separate decision. That comment does say every other error becomes a configuration failure, which is no longer quite true, so I mend it.

The lookups have to stay lazy. Starting all four up front would read the admin's settings on every analysis and could raise errors for places nobody needed. GetModelLookups therefore yields functions, and each one runs only when the loop reaches it. It keeps the order and the PlatformAdminUserId checks, so user 7 has four steps at most and user 1 has two. Nested conditionals in the present style would need the callable test repeated at each step.

Another route is to retry the next model when a call itself fails. I leave that alone. A failed call may be a timeout, a cancellation or a rejected prompt, and sending the same diagnostics to a second provider on those grounds costs money and may surprise people. Only configuration that rules out a call, known before anything is sent, moves the choice along. The switch keeps its default branch as the place where an unsupported provider is refused.

Nothing changes for code that depends on the class. It is registered as the scoped implementation of IDiagnosisModelClient, and the constructor and the AskAsync signature stay as they are. The added cost is limited to configurations that fail today: if the first model found can be called, the walk ends at the same lookup as before, and the endpoint test is a cheap in-memory check that runs once more in AskAsync.

Tests should pin the order with a callable model at each place, then the same with an uncallable model ahead of it. I would add the two-endpoint case, a case where every model is refused and the answer concerns the first, and one where an override is refused and the default lookup throws. A last check should confirm that a callable override leaves the defaults unread. The transports are created inside the class, so tests that go as far as a real call probably need a local endpoint to talk to.

@@ -18,8 +18,9 @@
     ///
     /// It reuses the configured agent model rather than inventing a second place to configure
     /// an API, so rotating a key or pointing at a different model happens once.
-    /// Anthropic direct and Azure OpenAI are wired here; any other provider is refused with a
-    /// clear message rather than sent a request it cannot answer.
+    /// Anthropic direct and Azure OpenAI are wired here. A model on any other provider, or one
+    /// without a complete endpoint, gives way to the next configured model, and is refused with
+    /// a clear message when no configured model can be called.
     /// </summary>
     public sealed class AnthropicDiagnosisModelClient : IDiagnosisModelClient
     {
@@ -62,9 +63,9 @@
                     "Configure one under Settings > Policies > Agent Models.");
             }
 
-            // Only the first endpoint is used; any further endpoints on the model are ignored
-            // here.
-            AgentModelEndpoint endpoint = model.AgentModelEndpoints?.FirstOrDefault();
+            // The first endpoint a request can be sent to is used. When the model has none, its
+            // first endpoint is taken so that the checks below say what is wrong.
+            AgentModelEndpoint endpoint = FindCallableEndpoint(model) ?? model.AgentModelEndpoints?.FirstOrDefault();
 
             if (endpoint == null || string.IsNullOrWhiteSpace(endpoint.ApiKey))
             {
@@ -94,8 +95,9 @@
                 case AgentModelProvider.AzureOpenAI:
                     return await _azureOpenAi.AskAsync(endpoint.ApiUrl, endpoint.ApiKey, modelName, systemPrompt, userPrompt, cancellationToken);
 
-                // The model name is passed with this failure because the model was resolved, so
-                // the answer can still say which one was refused.
+                // Reached only when resolving found no model that can be called. The model name is
+                // passed with this failure because the model was resolved, so the answer can still
+                // say which one was refused.
                 default:
                     return DiagnosisModelAnswer.Failure(string.Format(
                         CultureInfo.InvariantCulture,
@@ -109,24 +111,78 @@
         ///
         /// The user's BOT_POLICY override for diagnostics, then the platform admin's override,
         /// then the user's own Completion default, then the platform admin's Completion default.
+        /// A model that cannot be called gives way to the next one. When none can be called, the
+        /// most specific of them is returned, so the refusal concerns the model to repair first.
         /// The area is Completion, not Service Agent, because a single-turn analysis is text
         /// generation, not an agent orchestration.
         /// </summary>
         private async Task<AgentModelSettingsExt> ResolveModelAsync(int userId)
         {
-            // Order matters: a policy override at either level beats any Completion default. For
-            // user 7 the lookup is 7's override, 1's override, 7's default, then 1's default. User
-            // 1 is asked only once per step.
-            AgentModelSettingsExt model = await TryGetPolicyModelAsync(userId)
-                                          ?? (userId != PlatformAdminUserId ? await TryGetPolicyModelAsync(PlatformAdminUserId) : null);
-            if (model != null)
-                return model;
-
-            model = await TryGetDefaultAsync(userId);
-            if (model != null)
-                return model;
-
-            return userId != PlatformAdminUserId ? await TryGetDefaultAsync(PlatformAdminUserId) : null;
+            AgentModelSettingsExt firstRefused = null;
+
+            foreach (Func<Task<AgentModelSettingsExt>> lookup in GetModelLookups(userId))
+            {
+                AgentModelSettingsExt model;
+
+                try
+                {
+                    model = await lookup();
+                }
+                catch (Exception ex) when (firstRefused != null)
+                {
+                    // The refused model is the more useful thing to report, so an error further
+                    // down the order does not replace it.
+                    global::TalleRex.Base.Log.Log.WriteWarning($"Could not read a further agent model for user {userId}: {ex.Message}. Reporting the agent model '{firstRefused.Name}' instead.");
+                    return firstRefused;
+                }
+
+                if (model == null)
+                    continue;
+
+                if (FindCallableEndpoint(model) != null)
+                    return model;
+
+                global::TalleRex.Base.Log.Log.WriteWarning($"Passing over the agent model '{model.Name}' for user {userId}: it has no complete endpoint, or diagnostic analysis does not support its provider.");
+                firstRefused = firstRefused ?? model;
+            }
+
+            return firstRefused;
+        }
+
+        /// <summary>
+        /// Lists the places a model can come from, most specific first. Each lookup runs only
+        /// when it is invoked, so places after the chosen model are never read.
+        /// </summary>
+        private IEnumerable<Func<Task<AgentModelSettingsExt>>> GetModelLookups(int userId)
+        {
+            // Order matters: a callable policy override at either level beats any Completion
+            // default. For user 7 the lookup is 7's override, 1's override, 7's default, then 1's
+            // default. User 1 is asked only once per step.
+            yield return () => TryGetPolicyModelAsync(userId);
+
+            if (userId != PlatformAdminUserId)
+                yield return () => TryGetPolicyModelAsync(PlatformAdminUserId);
+
+            yield return () => TryGetDefaultAsync(userId);
+
+            if (userId != PlatformAdminUserId)
+                yield return () => TryGetDefaultAsync(PlatformAdminUserId);
+        }
+
+        /// <summary>
+        /// Finds the first endpoint of the model that a request can be sent to. Null when the
+        /// provider is not wired here, or no endpoint has both an API key and a model name.
+        /// </summary>
+        private static AgentModelEndpoint FindCallableEndpoint(AgentModelSettingsExt model)
+        {
+            // Keep in step with the providers AskAsync can call.
+            if (model.Provider != AgentModelProvider.Anthropic && model.Provider != AgentModelProvider.AzureOpenAI)
+                return null;
+
+            return model.AgentModelEndpoints?.FirstOrDefault(endpoint =>
+                endpoint != null
+                && !string.IsNullOrWhiteSpace(endpoint.ApiKey)
+                && !string.IsNullOrWhiteSpace(endpoint.DeployemntName));
         }
 
         private async Task<AgentModelSettingsExt> TryGetPolicyModelAsync(int userId)
@@ -159,8 +215,9 @@
             }
             catch (KeyNotFoundException)
             {
-                // Only KeyNotFoundException means no default; any other error propagates to
-                // AskAsync and becomes a configuration failure.
+                // Only KeyNotFoundException means no default; any other error propagates, and
+                // becomes a configuration failure in AskAsync unless ResolveModelAsync already
+                // holds a refused model to report.
                 return null;
             }
         }
